If the client is still closing when the update utility starts, its files are in use here. Copying then stops at the first such file with an error, possibly after some files have already been replaced. Add an optional command-line setting, Wait=<seconds>, that makes the utility wait up to that long for the files it has to replace to become free, and show what it is waiting for. If the time runs out, nothing should be copied and the error should name a busy file. Closing the window ends the wait. Without the setting, or with an unusable value, everything works as today.

RunUpdate reports that it is checking the source, takes the list from FindChanged and goes straight into the loop over changed. Nothing between those two steps asks whether the files in the program's folder can be replaced at that moment. The class summary describes a utility that copies newer files over the client and then starts it, so the client's own files are exactly the ones at risk of being in use.

The likely sequence is that a running client launches the utility and then exits, or that a user starts the utility with the client open. Windows refuses to overwrite a program file or library that a process has loaded, so the copy of such a file throws. The cause is purely one of timing: a second or two later the same copy would probably succeed.

The order of work makes this worse. The loop handles one file at a time, so a locked file in the middle of the list is met only after the earlier ones have been dealt with. Suppose changed holds three files and the second is loaded by the client. Today the first is probably replaced, the second fails, and the third is never reached, which leaves a mixture of old and new files in the folder.

I therefore want the wait to sit between FindChanged and the loop, and to look at the whole list at once. With a wait set, WaitForFiles returns true only when a probe has found no file in use, so the loop does not begin while a known obstacle remains. Retrying each File.Copy separately would be shorter, but it would keep the mixed folder whenever the client stays open past the limit.

Another option is to look for the client's process by the name in ProgramName. I prefer not to, because a copy of the client installed elsewhere would match the same name, and a helper process that holds one of the libraries would not match at all. The question that matters is whether a given file can be replaced, so IsBusy asks it of the file itself by opening it for writing with FileShare.None.

The probe opens an existing file and writes nothing, so its contents and its last write time stay as they are. That matters because files are selected for update by comparing write times. A file that is missing here is reported as free, since nobody can be holding it. If a file disappears between File.Exists and File.Open, the resulting exception is an IOException, so it counts as busy for one round and as free in the next.

UnauthorizedAccessException needs different treatment. A read-only file or a folder without write permission does not change when the client closes, so waiting would only delay the same failure. IsBusy returns false there and leaves the copy to report the real reason. Other IOException causes, such as a disk fault, are treated as a file in use, and the limit on the wait keeps that harmless.

The setting is read in the constructor next to Target, Source and ProgramName, through the same Setting helper. Wait=10 gives WaitSeconds the value 10. A missing setting, Wait=abc and Wait=-5 all give 0, and with 0 WaitForFiles returns true before it touches any file. Existing command lines therefore go directly from FindChanged to the loop, as they do now. I keep waiting optional because a default delay would change how quickly a failure appears for everyone who does not ask for it.

With Wait=10 and one library in use, the first round normally has 10 seconds left and the status says so together with the library's relative path. If the client exits after about 3.2 seconds, the status has counted down to 7 by then, the next probe finds the list free, and the loop starts. Under the present lines the same start goes into the loop immediately and hits the library while it is still loaded.

If the client never closes, the seconds left reach 0 once 10 seconds have passed, and WaitForFiles throws an IOException with the number of busy files and the first of them. Because the call stands inside the try block of RunUpdate, the existing handler should present it like any other failure. None of the three files from the earlier example has been replaced at that point, so the old client remains consistent.

The probes run every half second, but the status should not be rewritten that often when its text is the same. WaitForFiles remembers the last number of seconds shown and calls Report only when that number changes. The complete list of busy files goes to the log once, with the first report, because the status is a single line and has room for only one path.

Closing the window during the wait needs care, since a longer wait gives the user more opportunity to do it. OnFormClosed sets an event, and the loop sleeps on that event instead of using Thread.Sleep. WaitForFiles then returns false, and RunUpdate leaves without copying and without calling into a window that is gone. Report already returns early when IsDisposed is true, which covers a close that falls between two rounds except for the short gap between that check and the call after it.

Two limits remain, and I accept them. If the distribution contains a newer version of the utility's own program file and Target is its own folder, that file stays in use for as long as the utility runs, so the wait ends in the busy-file error. The utility probably cannot overwrite itself today either. Also, a process may open a file after the last probe and before its copy, in which case the copy fails just as it does now.

A test can hold a file in Target open through a FileStream with FileShare.None while Source has newer versions of it and of a neighbour. With Wait=1 and the stream kept open, both files must keep their old contents and the status must name the held one. With a longer wait and the stream released midway, both must be replaced. A third case without the setting should confirm that no waiting status appears, and a fourth should close the window during the wait and check that nothing is copied.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The client's update utility: copies the files of the client's distribution (the setting Source, a folder)
 	/// that are missing or older here into the program's folder (Target, the utility's own folder by default),
-	/// then starts the client (Program) and closes. Settings come from the command line as Name=Value.
+	/// then starts the client (Program) and closes. If files to replace are in use, the utility can wait for them
+	/// (Wait, in seconds; no waiting by default). Settings come from the command line as Name=Value.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -22,6 +23,9 @@
 		private readonly Button startButton;
 		private readonly Button closeButton;
 
+		private const int WaitStepMilliseconds = 500;
+		private readonly ManualResetEvent closedEvent = new ManualResetEvent(false);
+
 		public MainForm(string appName, string[] args)
 		{
 			AppName = appName;
@@ -29,6 +33,8 @@
 			Target = Setting("Target") ?? AppDomain.CurrentDomain.BaseDirectory;
 			Source = Setting("Source");
 			ProgramName = Setting("Program") ?? "AKUZ.UserArm.exe";
+			int seconds;
+			WaitSeconds = int.TryParse(Setting("Wait"), out seconds) && seconds > 0 ? seconds : 0;
 
 			Text = "Обновление " + appName;
 			ClientSize = new Size(520, 300);
@@ -62,6 +68,12 @@
 		/// </summary>
 		public string ProgramName { get; set; }
 
+		/// <summary>
+		/// How many seconds to wait for the files to replace while they are in use (by a client that is still closing,
+		/// for example). 0, the default, starts copying at once.
+		/// </summary>
+		public int WaitSeconds { get; set; }
+
 		protected string Setting(string name)
 		{
 			string value;
@@ -115,6 +127,8 @@
 			{
 				Report("Проверка обновлений в " + Source + "...", 0, null);
 				var changed = FindChanged();
+				if (!WaitForFiles(changed))
+					return;
 				for (int i = 0; i < changed.Count; i++)
 				{
 					var relative = changed[i];
@@ -136,6 +150,74 @@
 			}
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Ends the wait for busy files, if there is one.
+			closedEvent.Set();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Waits until none of the files to replace is in use, for WaitSeconds at most. It runs before the first copy,
+		/// so a client that stays open keeps the complete set of its old files.
+		/// Returns false if the window was closed meanwhile.
+		/// </summary>
+		private bool WaitForFiles(IList<string> files)
+		{
+			if (WaitSeconds <= 0)
+				return true;
+			var watch = Stopwatch.StartNew();
+			var shown = 0;
+			var busy = FindBusy(files);
+			while (busy.Count > 0)
+			{
+				var left = WaitSeconds - (int)(watch.ElapsedMilliseconds / 1000);
+				if (left <= 0)
+					throw new IOException("занято файлов: " + busy.Count + " (" + busy[0] + "). Закройте программу и повторите обновление.");
+				if (left != shown)
+				{
+					// The status counts the seconds; the whole list goes to the log once.
+					Report("Ожидание закрытия программы, осталось " + left + " с: " + busy[0], 0,
+						shown == 0 ? "Заняты файлы: " + string.Join(", ", busy) : null);
+					shown = left;
+				}
+				if (closedEvent.WaitOne(WaitStepMilliseconds))
+					return false;
+				busy = FindBusy(files);
+			}
+			return true;
+		}
+
+		private IList<string> FindBusy(IList<string> files)
+		{
+			return files.Where(relative => IsBusy(Path.Combine(Target, relative))).ToList();
+		}
+
+		/// <summary>
+		/// Whether somebody holds the file open. Nothing is written, so the file's time stays as it is.
+		/// </summary>
+		private static bool IsBusy(string path)
+		{
+			if (!File.Exists(path))
+				return false;
+			try
+			{
+				using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.None))
+				{
+					return false;
+				}
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Missing rights do not pass with time: let the copying report them.
+				return false;
+			}
+		}
+
 		private void Report(string status, int percent, string line)
 		{
 			if (IsDisposed)
